The thread settings of a feature geometry (standard form, user-defined form text, hand of rotation and data source) can only be read and written one at a time. A caller who copies them to another feature must coordinate four separate calls. If one of the writes fails, the feature keeps whichever settings were already changed. We want to read all four settings as one value and apply such a value in one step. Settings that already match should not be written, and a failed apply should try to put the earlier settings back. The existing members must keep working as they do now.

The class comment says that this type holds no managed state and that every property access or method call is a new native round trip. That suits a single setting, but a thread is described by four of them: the data source, the standard form, the user-defined form text and the hand of rotation. Nothing in the type represents those four together, so a caller who wants "the thread of this feature" has to build that idea alone, and so does every other caller.

The form shows the gap most clearly. The comment on GetFormUserDefined admits that nothing ties the text to Form.UserDefined being selected. A caller who sets the text and forgets the form probably ends up with text that has no effect, and a caller who does the reverse selects a user-defined form with stale text. Neither mistake raises anything on the managed side. I want one value that carries the form and its text side by side.

The second problem is partial failure. Each setter reports a bad status by throwing NXException, so a sequence of four setters can stop in the middle. Suppose a feature has FromModel, Unified, an empty text and RightHand, and the caller wants FromTable, UserDefined, the text "X-12" and LeftHand. With the present members, the caller writes the source, then the form, then the text. If native code rejects the text, the exception leaves the feature with FromTable and UserDefined, an empty text and RightHand. That is neither the old thread nor the wanted one.

My plan is a small immutable class, ThreadSettings, nested next to the enums it uses, together with GetThreadSettings and SetThreadSettings. The geometry object itself still holds no state: the value belongs to the caller, and both methods go through the existing members. That way the native bindings, the start calls and the status handling stay where they are, and I do not need a new native entry point whose existence I could not vouch for.

I considered only adding a method that sets the form and its text together. It would address the mismatch, but it would leave the partial write between the form, the rotation and the data source. I also considered copying straight from one ThreadFeatureGeometry to another. That covers a single use, whereas a value can be read from one feature, kept for a while, or built by hand, and then applied wherever it is needed.

The order of the writes matters. The data source states whether the thread comes from the model or from a table, so changing it probably lets native code refresh other settings. I therefore write the source first and the explicit values after it, so that the explicit values are the last ones written. Whether native code really refreshes anything at that point still has to be checked, but this order does no harm if it does not.

The same concern decides how I skip settings that already match. Comparing the wanted value with a snapshot taken before the first write would be cheaper, but it goes wrong if the source change alters the form: the form would look equal in the old snapshot and would never be written. WriteThreadSettings therefore reads each setting immediately before deciding whether to write it. The cost is a few more round trips, which seems acceptable for an operation that edits a feature.

For a failure, SetThreadSettings reads the current settings before it writes anything. If that first read throws, nothing has been changed and the exception simply reaches the caller. If a write throws NXException, RestoreThreadSettings applies the earlier value through the same WriteThreadSettings, and then the original exception is rethrown with a bare throw. In the example above, the restore finds FromTable and writes FromModel, finds UserDefined and writes Unified, and skips the text and the rotation if they still match. The caller gets the same exception as before, but on a feature that is back to its old thread.

The restore itself can fail, because it consists of native writes too. I swallow an NXException raised there, since the first error explains what went wrong and the second would hide it. This makes the restore a best effort and not a guarantee, and the comment on the method has to say so. It must not promise a transaction, because nothing here gives us one.

The text needs a rule for null. A caller who builds settings for a standard form often has no text to give, and forcing an empty string would erase text that is already stored. So null in FormUserDefined means that the stored text is left alone. GetThreadSettings, in contrast, turns a null from GetFormUserDefined into an empty string. A value that was read from a feature therefore always states its text, and the restore can put an empty text back. The comparison before the write makes the same conversion, so an unset text and an empty one count as equal and cause no write.

I do not validate the form. The comment on FormStandard says that a number with no named member, such as 3, still comes back as a Form value, and that the setter passes any number through. If ThreadSettings rejected such a value, GetThreadSettings would throw for a feature that the plain getter reads without trouble. Likewise, UserDefined with an empty text is accepted, because a feature can probably already be in that state. The only check is for a null settings argument, which throws ArgumentNullException before any native call.

UpdateThreadParameters stays a separate step. It takes a Feature, and neither ThreadSettings nor the geometry object has one to offer, so calling it from SetThreadSettings would mean guessing an argument. Callers who call it today after changing settings should keep doing so, and the comment at the top of the file should say that the new method does not do it for them.

Two existing comments need attention. The class comment equates one call with one round trip, which stops being true once a method reads four settings, so I reword it. The comments on FormStandard and GetFormUserDefined remain true, but they are where a reader first meets the unnamed numbers and the loose text, so each should point to the combined methods. The existing public members keep their signatures and bodies.

Tests need a session with the native library. The first should read settings from one feature, apply them to another and compare all four properties, including UserDefined with a text. The second should apply settings with a null text and confirm that the stored text survives. The third should force one write to fail, then check that the original NXException arrives and that the earlier settings are back. The last should pass null and expect ArgumentNullException with the feature unchanged. A feature whose standard form is selected also deserves a read through GetThreadSettings, because that method asks for the text whatever the form is, and native code probably allows it but that has to be confirmed.

@@ -5,6 +5,9 @@
  * without an argument, while setters pass "cam_base". Enum values cross to native code as plain
  * ints, so Form, Rotation and ThreadDataSource must keep the numbering shown.
  * UpdateThreadParameters is the only member that takes a Feature, which it sends by tag.
+ * GetThreadSettings and SetThreadSettings handle the four settings as one ThreadSettings value. They
+ * have no native binding of their own and go through the single-setting members. SetThreadSettings
+ * does not call UpdateThreadParameters; that stays a separate step for the caller.
  */
 namespace NXOpen.CAM.FBM
 {
@@ -14,8 +17,10 @@
     using System.Security;
 
     /// <summary>
-    /// Holds no managed state, so every property access or method call is a new native round trip
-    /// keyed by base.Tag.
+    /// Holds no managed state, so every property access or method call goes to native code again,
+    /// keyed by base.Tag. The members for a single setting make one round trip each, while
+    /// GetThreadSettings and SetThreadSettings make several. A ThreadSettings value belongs to the
+    /// caller and does not follow later changes to the feature.
     /// </summary>
     public class ThreadFeatureGeometry : FeatureGeometry
     {
@@ -46,6 +51,7 @@
         /// The getter returns whatever Form number native code reports. A number with no named
         /// member, such as 3, still comes back as a Form value, because a C# enum can hold any int.
         /// The setter likewise passes any Form, including a cast number, through unchecked.
+        /// GetThreadSettings and SetThreadSettings carry such a number in the same way.
         /// </summary>
         public Form FormStandard
         {
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Read separately from FormStandard; nothing here ties this text to Form.UserDefined being
-        /// selected.
+        /// selected. GetThreadSettings and SetThreadSettings read and write the form and its text
+        /// together.
         /// </summary>
         public string GetFormUserDefined()
         {
@@ -99,6 +106,20 @@
                 throw NXException.Create(errorCode);
             }
             return tds;
+        }
+
+        /// <summary>
+        /// Reads the data source, standard form, user-defined form text and rotation as one value.
+        /// If any of the reads fails, its NXException reaches the caller and no value is returned.
+        /// A missing text is returned as an empty string, so the text in the result is never null.
+        /// </summary>
+        public ThreadSettings GetThreadSettings()
+        {
+            ThreadDataSource source = GetThreadDataSource();
+            Form standard = FormStandard;
+            string userDefinedForm = GetFormUserDefined() ?? string.Empty;
+            Rotation rotation = ThreadRotation;
+            return new ThreadSettings(source, standard, userDefinedForm, rotation);
         }
 
         internal void initialize()
@@ -131,6 +152,66 @@
             if (errorCode != 0)
             {
               throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Applies all four settings and writes only those that differ from the feature. If a write
+        /// fails, the earlier settings are put back as far as native code allows, and the
+        /// NXException of the failed write is thrown.
+        /// </summary>
+        public void SetThreadSettings(ThreadSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            ThreadSettings previous = GetThreadSettings();
+            try
+            {
+                WriteThreadSettings(settings);
+            }
+            catch (NXException)
+            {
+                RestoreThreadSettings(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The data source goes first, so that the explicit values are written last. Each setting is
+        /// read again just before it is compared, because an earlier write may have changed it.
+        /// </summary>
+        private void WriteThreadSettings(ThreadSettings settings)
+        {
+            if (GetThreadDataSource() != settings.ThreadDataSource)
+            {
+                SetThreadDataSource(settings.ThreadDataSource);
+            }
+            if (FormStandard != settings.FormStandard)
+            {
+                FormStandard = settings.FormStandard;
+            }
+            if (settings.FormUserDefined != null
+                && (GetFormUserDefined() ?? string.Empty) != settings.FormUserDefined)
+            {
+                SetFormUserDefined(settings.FormUserDefined);
+            }
+            if (ThreadRotation != settings.ThreadRotation)
+            {
+                ThreadRotation = settings.ThreadRotation;
+            }
+        }
+
+        private void RestoreThreadSettings(ThreadSettings previous)
+        {
+            try
+            {
+                WriteThreadSettings(previous);
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the first error, which explains the failure better.
             }
         }
 
@@ -222,5 +303,33 @@
             FromModel,
             FromTable
         }
+
+        /// <summary>
+        /// The four thread settings as one immutable value. It can be read from one feature geometry
+        /// and applied to another. The values are not checked here; native code judges them when
+        /// they are applied.
+        /// </summary>
+        public sealed class ThreadSettings
+        {
+            /// <summary>
+            /// A null formUserDefined means that SetThreadSettings leaves the stored text alone,
+            /// while an empty string clears it.
+            /// </summary>
+            public ThreadSettings(ThreadDataSource threadDataSource, Form formStandard, string formUserDefined, Rotation threadRotation)
+            {
+                ThreadDataSource = threadDataSource;
+                FormStandard = formStandard;
+                FormUserDefined = formUserDefined;
+                ThreadRotation = threadRotation;
+            }
+
+            public ThreadDataSource ThreadDataSource { get; }
+
+            public Form FormStandard { get; }
+
+            public string FormUserDefined { get; }
+
+            public Rotation ThreadRotation { get; }
+        }
     }
 }
